Creating an alarm action from an alarm definition object fails when that definition has no recorded version yet, while creating the same action from the definition's uid works and records version 0. Both ways should behave alike, so that a missing version never prevents an action from being built.

An action remembers the version of the alarm definition it was retrieved with, and the two constructors for attached actions obtain it differently. The one taking an AlarmDefinition calls ObjectVersionService.GetVersion, and its own comment says the uid must already have a version. The one taking a definition uid calls TryGetVersion and stores 0 when nothing is known, explicitly "instead of failing". So the same definition in the same state gives a usable action through one path and probably an exception through the other, depending only on which form of the definition the caller holds.

The tolerant behaviour is the one to keep. The file already states it as a deliberate choice, and the version is bookkeeping about the definition, not something needed to construct the action. Making the uid path strict would break callers that succeed today. I could copy the TryGetVersion check into the first constructor, but two copies of the rule are how the paths could drift apart again, so I prefer one private static helper that both constructors call. It returns the value, which lets each constructor keep assigning _alarmVersion directly even though the field is readonly.

Take a definition whose uid has version 7: both constructors record 7 now and still do afterwards. Take one whose uid has no version: today the uid constructor records 0 and the object constructor fails at GetVersion; afterwards both record 0. A null definition still fails when its Uid is read, and I leave that requirement in the comment because it is a separate matter. The comment about needing an existing version becomes false and has to be reworded.

EmailActionImpl, ScriptActionImpl and SnmpActionImpl all derive from this class, and the constructor signatures do not move, so they need no change. Whatever compares the alarm version later probably copes with 0 already, since the uid path can produce it, but that is worth checking. A test should build an action both ways for an unversioned and a versioned definition and expect equal alarm versions.

@@ -70,8 +70,8 @@
          _alarmDefinition = alarmDefinition;
          _trigger = trigger;
          // Records the alarm definition version at retrieval time. The definition must not be
-         // null, and its uid must already have a version.
-         _alarmVersion = ObjectVersionService.GetVersion(alarmDefinition.Uid);
+         // null. An unknown definition version is recorded as 0.
+         _alarmVersion = GetVersionOrZero(alarmDefinition.Uid);
       }
 
       /// <summary>
@@ -118,11 +118,19 @@
          _trigger = trigger;
          // The connection is taken from the action's own uid, not from the definition uid.
          _connectionId = DistinguishedName.GetConnectionDn(uid);
+         _alarmVersion = GetVersionOrZero(alarmDefinitionUid);
+      }
+
+      /// <summary>
+      /// Gets the recorded version of an alarm definition.
+      /// </summary>
+      /// <param name="alarmDefinitionUid">The uid of the alarm definition.</param>
+      /// <returns>The recorded version, or 0 if the version is unknown.</returns>
+      private static ulong GetVersionOrZero(string alarmDefinitionUid)
+      {
+         ulong version;
          // An unknown definition version falls back to 0 instead of failing.
-         if (!ObjectVersionService.TryGetVersion(alarmDefinitionUid, out _alarmVersion))
-         {
-            _alarmVersion = 0;
-         }
+         return ObjectVersionService.TryGetVersion(alarmDefinitionUid, out version) ? version : 0;
       }
 
       #endregion
